Display names and descriptions get stuck in whichever UI language was active when they were first read. If the user switches language while the workbench is running, they keep the old wording until restart. A key with no resource entry is also reported as null, so the property has no label at all.

Display names and descriptions should always match the UI language in effect when they are read, and should show the key itself when no text exists for it. Category names may keep the language of their first read, since the framework fixes them there.

The description and display-name attributes each carry a boolean called _replaced. The first read of the property sets it, looks the key up with CultureInfo.CurrentUICulture, and writes the result into the base class's protected value. Every later read skips the branch and returns what was stored. An attribute instance therefore belongs for good to the language that happened to be current at its first read.

The cause goes deeper than the flag. The lookup result overwrites the key in DescriptionValue or DisplayNameValue, and that is the only place the key is held. Even if I cleared the flag on a language change, the next lookup would pass translated text as a resource name. So the key has to survive the first read before anything else can work.

Take an attribute built with "DescriptionMaximum", and suppose the resources hold "Largest value" for English and "Valeur maximale" for French. Under the present lines, a first read in English stores and returns "Largest value". After a switch to French, the flag is already true and the read still returns "Largest value". With the new lines the English read returns the same text, the French read sees a different culture, looks up "DescriptionMaximum" again and returns "Valeur maximale". Switching back to English gives "Largest value" once more.

The second weakness sits in the same assignment. GetString returns null when it finds no entry for a name, and the present getters store that without checking. For a display name built with "NameMaximum" and no matching entry, the first read and every later one return null. The framework's category attribute handles the same case by keeping the original text when its lookup gives null. I want the other two to do likewise, so that read returns "NameMaximum", which is ugly but at least tells a maintainer which entry is missing.

Both getters follow the same logic today, so I put the new behaviour in one private nested class, LocalizedText, instead of writing it twice. It holds the key, the culture of the last lookup and the text found for it. Each attribute creates one in its constructor and its property simply returns GetText(). The base constructors still receive the key as before, and building an attribute still touches no resources, because the lookup only happens inside GetText.

The shortest alternative is to drop the stored text and call GetString on every read. That would follow the language too, but it changes what happens when the resources cannot be loaded at all. Today the exception leaves the first read, and later reads return the raw key. Without stored state, every read would throw, and a property view asking repeatedly would fail each time. I prefer to keep the present behaviour there, at the cost of a little state.

That is why the order inside GetText matters. It records the culture and sets the text to the key before it calls GetString. If the call throws, the exception still reaches the caller of that read, and further reads under the same culture return the key, just as the early flag arranges now. The difference is that a read under another culture tries again, which follows naturally from asking for text in a new language.

Another option is to subscribe to some language-changed notification and reset the attributes from there. Nothing in these attributes offers such a hook, and attribute instances are created by reflection, so registering them would mean tracking their lifetimes. Comparing the current UI culture at the moment of reading needs no cooperation from whoever switches the language.

I compare with culture.Equals(_culture), not by reference. Setting the UI culture often creates a fresh CultureInfo for a language already in use, and a reference check would repeat the lookup for no reason. Before the first lookup _culture is null, and Equals against null is false, so the first read always goes through the branch. Moving between two regional variants of one language also counts as a change, which is right because their resources can differ.

CurrentUICulture belongs to a thread, while an attribute instance may be shared between threads. With a changeable stored text, one thread could pick up the text another had just stored for a different language. GetText therefore takes a private lock around the comparison, the lookup and the return, so each caller gets text for the culture it came in with. Threads that alternate between languages on one instance will repeat lookups, but the results stay correct, and I see no reason to hold a table of languages for that case.

Categories cannot get the same treatment. The framework's Category property is not virtual and calls GetLocalizedString only once per instance, keeping the answer. Hiding it with a new property would not help, because code holding the framework type would still run the original getter. I leave that type's code alone and have its comment state the limit, since after a switch it can now show a heading in a different language from the names beneath it.

There is one limit beyond these attributes. The framework's property descriptors probably keep a description string once they have read it, so a view that is already open may need its descriptors refreshed before it shows the new language. That should be checked in whatever code performs the switch. It does not alter the change here, because without it a refresh that reuses the same attribute instance would still bring back the old text.

Several comments become false and need to move along with the code. The header describes the once-only flag, the note above the description keys says the lookup belongs to the first read, and the category type explains why it needs no flag. Each should describe reading under the current language, and the per-getter traces can shrink because the mechanics now live in LocalizedText.

A test should build a DescriptionAttribute and a DisplayNameAttribute on keys that have two translations, read each under one UI culture, switch, and read again, then switch back. It should also read through a reference of the framework base type, since that is how most readers will hold them. A key with no entry should come back as itself from both. Finally, a category read before and after a switch should keep its first text, which pins the documented limit.

@@ -3,11 +3,12 @@
  * for the current UI language. Each constant holds exactly its own identifier as text, and the
  * constants are grouped by prefix into category, display-name, description, menu, template and
  * object-kind keys. The nested DescriptionAttribute, DisplayNameAttribute and CategoryAttribute
- * derive from the System.ComponentModel attributes of the same names. When their text is first
- * read, they pass the stored key to ISaVIEW.ResourceManager.GetString with
- * CultureInfo.CurrentUICulture. The description and display-name types keep the result in the base
- * class's protected value behind a once-only flag, while the category type relies on the
- * framework's own once-only call to GetLocalizedString.
+ * derive from the System.ComponentModel attributes of the same names. When their text is read,
+ * they pass the stored key to ISaVIEW.ResourceManager.GetString with CultureInfo.CurrentUICulture.
+ * The description and display-name types look the key up again whenever the UI culture has changed
+ * since their last read, and report the key itself when no text exists for it. The category type
+ * relies on the framework's once-only call to GetLocalizedString, so it keeps the language of its
+ * first read.
  */
 namespace ZalveLia.Workbench.ISaVIEW.Globalization
 {
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Description keys, named with the prefix Description. When one is given to the nested
-        /// DescriptionAttribute, its value is the resource name looked up on first read of
-        /// Description. Until that read happens, the attribute reports the raw key text.
+        /// DescriptionAttribute, its value is the resource name looked up when Description is read
+        /// under the current UI culture. If no entry has that name, the attribute reports the raw
+        /// key text.
         /// </summary>
         public const string DescriptionScaleLabelTextSize = "DescriptionScaleLabelTextSize";
         /// <summary>
@@ -432,6 +434,54 @@
         public const string ObjArrow = "ObjArrow";
 
         /// <summary>
+        /// The text behind one key, shared in form by the description and display-name attributes
+        /// below. It keeps the text for the UI culture of the last read and looks the key up again
+        /// when a read arrives under a different culture. The key itself is never overwritten.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            readonly object _sync = new object();
+            readonly string _key;
+            System.Globalization.CultureInfo _culture;
+            string _text;
+
+            public LocalizedText(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// Returns the text for the calling thread's current UI culture, or the key when the
+            /// resources hold no text for it.
+            /// </summary>
+            public string GetText()
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+                // The UI culture belongs to the thread, but an attribute can be shared. The lock
+                // keeps one thread from returning text just stored for another thread's culture.
+                lock (_sync)
+                {
+                    if (!culture.Equals(_culture))
+                    {
+                        // Both are set before the lookup. If GetString throws, the exception
+                        // leaves this read, and later reads under this culture return the key.
+                        _culture = culture;
+                        _text = _key;
+
+                        string found = ISaVIEW.ResourceManager.GetString(_key, culture);
+                        if (found != null)
+                        {
+                            _text = found;
+                        }
+                    }
+
+                    return _text;
+                }
+            }
+        }
+
+        /// <summary>
         /// AttributeUsage with AttributeTargets.All lets this attribute go on any target. Left at
         /// their defaults, AllowMultiple is false and Inherited is true. Because the nested type
         /// shares its simple name with System.ComponentModel.DescriptionAttribute, an unqualified
@@ -442,10 +492,10 @@
         public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
         {
             /// <summary>
-            /// False until Description is first read, then true for the life of this instance. It
-            /// makes the resource lookup happen at most once per attribute object.
-            /// </summary>
-            bool _replaced;
+            /// Holds the key and the text last found for it, together with the UI culture that
+            /// text belongs to.
+            /// </summary>
+            readonly LocalizedText _localized;
 
             /// <summary>
             /// Stores the key through the base constructor, which places it in the protected
@@ -454,40 +504,21 @@
             /// </summary>
             public DescriptionAttribute(string description) : base(description)
             {
+                _localized = new LocalizedText(description);
             }
 
             /// <summary>
             /// The base property is virtual, so code reading Description through a
             /// System.ComponentModel.DescriptionAttribute reference still runs this getter. The
-            /// localised text is produced lazily on that first read.
+            /// text follows the UI culture in effect at each read.
             /// </summary>
             public override string Description
             {
-                // Trace: built with "DescriptionMaximum", DescriptionValue starts as
-                // "DescriptionMaximum". The first read sets the flag, passes "DescriptionMaximum"
-                // and the current UI culture to GetString, stores the result and returns it. Every
-                // later read skips the lookup and returns the stored text.
+                // Trace: built with "DescriptionMaximum", a read looks up "DescriptionMaximum" for
+                // the current UI culture. Further reads reuse that text until the culture changes.
                 get
                 {
-                    // Only the first read enters this branch. After that, a change to
-                    // CultureInfo.CurrentUICulture does not alter the text this instance reports.
-                    if (!_replaced)
-                    {
-                        // The flag is set before the lookup. If GetString throws, the exception
-                        // leaves this read, and later reads return DescriptionValue as it was,
-                        // still holding the raw key.
-                        _replaced = true;
-                        // base.Description still returns the key at this point, because
-                        // DescriptionValue has not yet been overwritten. The lookup result is
-                        // assigned with no check on its value, so whatever GetString returns is
-                        // what Description reports from then on.
-                        DescriptionValue = ISaVIEW.ResourceManager.GetString(base.Description, System.Globalization.CultureInfo.CurrentUICulture);
-                    }
-
-                    // Reads the base property, which returns DescriptionValue. After the branch
-                    // above, that is the looked-up text; on later calls it is the text stored on
-                    // the first call.
-                    return base.Description;
+                    return _localized.GetText();
                 }
             }
         }
@@ -502,10 +533,10 @@
         {
 
             /// <summary>
-            /// Once-only marker for the display-name lookup, set on the first read of DisplayName
-            /// and never cleared.
-            /// </summary>
-            bool _replaced;
+            /// Holds the key and the text last found for it, together with the UI culture that
+            /// text belongs to.
+            /// </summary>
+            readonly LocalizedText _localized;
 
             /// <summary>
             /// Keeps the key in the base class's protected DisplayNameValue. No resource access
@@ -513,6 +544,7 @@
             /// </summary>
             public DisplayNameAttribute(string displayName) : base(displayName)
             {
+                _localized = new LocalizedText(displayName);
             }
 
             /// <summary>
@@ -521,35 +553,20 @@
             /// </summary>
             public override string DisplayName
             {
-                // Trace: built with "NameMaximum", the first read sets the flag, looks up
-                // "NameMaximum" for the current UI culture and stores the result in
-                // DisplayNameValue. That read and every later one return the stored value.
+                // Trace: built with "NameMaximum", a read returns the text found for that key
+                // under the current UI culture, or "NameMaximum" itself when there is none.
                 get
                 {
-                    // The branch runs once per instance, so the culture in effect at the first
-                    // read decides the text for the rest of the instance's life.
-                    if (!_replaced)
-                    {
-                        // Set ahead of the lookup. A throwing GetString therefore leaves the raw
-                        // key in place for all later reads, with no retry.
-                        _replaced = true;
-                        // At this moment base.DisplayName still yields the original key, which is
-                        // why it can serve as the lookup name. The result replaces
-                        // DisplayNameValue unchecked.
-                        DisplayNameValue = ISaVIEW.ResourceManager.GetString(base.DisplayName, System.Globalization.CultureInfo.CurrentUICulture);
-                    }
-
-                    // Returns DisplayNameValue through the base getter, which after the first call
-                    // holds the looked-up text.
-                    return base.DisplayName;
+                    return _localized.GetText();
                 }
             }
         }
 
         /// <summary>
-        /// Targeting rules match the other two nested attributes. No flag field is needed here,
-        /// because the framework CategoryAttribute already calls GetLocalizedString only once, on
-        /// its first read of Category.
+        /// Targeting rules match the other two nested attributes. The framework CategoryAttribute
+        /// calls GetLocalizedString only once, on its first read of Category, and that property
+        /// cannot be overridden. Category text therefore stays in the language of that first read,
+        /// while the two attributes above follow the current UI culture.
         /// </summary>
         [System.AttributeUsage(System.AttributeTargets.All)]
         public sealed class CategoryAttribute : System.ComponentModel.CategoryAttribute
